The precision comparisons for doubles round both values and compare the results, so two nearly identical numbers count as different when a rounding boundary falls between them. With one decimal place, 0.0499 and 0.0501 are unequal. Callers should be able to ask, on any of the three comparisons, for closeness instead: equal when the values are less than half a unit of the last decimal place apart. Identical values, infinities included, should always match, a null should still never match, and precisions outside 0 to 15 should be rejected. Calls that don't ask for this must give today's results.

All three EqualsWithPrecision overloads do the same thing at heart: they round each side to the given number of decimals with MidpointRounding.ToEven and compare the rounded numbers. That answers the question "do these read the same when rounded", which is useful for values that end up displayed. It does not answer "are these close", although the summary, equal with a given precision, can easily be read that way.

The cause is that rounding sorts numbers into fixed bins. Take 0.0499 and 0.0501 with precision 1. The first rounds to 0 and the second to 0.1, so the present code returns false although they are 0.0002 apart. The reverse happens too: 0.96 and 1.04 both round to 1 and compare equal, although they are 0.08 apart. Raising or lowering the precision only moves the boundaries; some pair of near neighbours always straddles one.

I want a second way of comparing based on the distance between the values, with half a unit of the last decimal place as the limit. For precision 1 that limit is 0.05, so 0.0499 and 0.0501 become equal, while 0.96 and 1.04 become unequal. The second result shows that this is a different question and not merely a looser version of the first. For that reason I can't simply replace the rounding: existing callers may depend on either outcome, so the new comparison has to be asked for.

An optional trailing bool, false by default, fits better than separately named methods. The three overloads exist so that a caller can mix nullable and plain doubles without thinking about it, and a parallel set of names would have to repeat all three. Calls with three arguments still compile and resolve to the same overloads. The cost is that the compiled signature changes, so anything built separately against this class needs rebuilding, and a use of the method as a delegate would no longer match. Both are probably absent here, but a full build should confirm it.

The nullable overloads currently repeat the rounding expression. Adding the new branch to each would mean three copies of two formulas, so I let them settle the null question and then hand the plain values to the double overload. Their null rules stay in front of that call: a null on either side gives false, even when both are null, in both ways of comparing. With the default, the values reach the same Math.Round expression as before.

Subtraction brings its own edge cases. Positive infinity minus itself is NaN, and NaN is never below any limit, so a plain distance test would call two equal infinities different. The rounded comparison uses Equals, which treats them as equal and does the same for two NaN values. I therefore check a.Equals(b) first and measure the distance only when that fails. An infinity against a finite number gives an infinite distance and is correctly unequal.

Precision also needs care. Math.Round throws ArgumentOutOfRangeException for a number of decimals below 0 or above 15, whereas Math.Pow would happily accept -3 and produce a limit of 500. I apply the same range in the distance comparison, so that switching between the two never makes a bad precision silently valid. As happens now, a null in the nullable overloads returns false before precision is looked at. The limit itself is exclusive: 0 and 0.5 with precision 0 are exactly half a unit apart and are not close, though the rounded comparison calls them equal because 0.5 rounds to the even 0. For decimals that binary cannot hold exactly, a pair sitting right on the limit may fall either way, which I accept.

Tests should pin the 0.0499 and 0.0501 pair and the 0.96 and 1.04 pair in both modes, through each overload. They should also cover nulls, matching infinities, 0 against 0.5 at precision 0, and the exception for precisions -1 and 16. The default-mode assertions matter most, since they guard the results callers get today.

@@ -5,6 +5,11 @@
 {
     public class DoubleHelper
     {
+        /// <summary>
+        /// Highest number of decimal places that Math.Round accepts for a double
+        /// </summary>
+        private const int MaxPrecision = 15;
+
         /// <summary>
         /// Parses with the invariant culture so "1.5" reads the same on every machine; returns null
         /// instead of throwing on bad input.
@@ -39,40 +44,63 @@
         /// Check if two doubles are equal with a given precision
         /// </summary>
         /// <param name="precision">Number of decimal places</param>
-        public static bool EqualsWithPrecision(double a, double b, int precision)
+        /// <param name="useTolerance">True to accept values less than half a unit of the last decimal place apart, false to compare the rounded values</param>
+        public static bool EqualsWithPrecision(double a, double b, int precision, bool useTolerance = false)
         {
+            if (useTolerance)
+            {
+                return IsWithinTolerance(a, b, precision);
+            }
             // https://stackoverflow.com/a/50326371
             return Math.Round(a, precision, MidpointRounding.ToEven).Equals(Math.Round(b, precision, MidpointRounding.ToEven));
+        }
+
+        /// <summary>
+        /// Check if two doubles are less than half a unit of the last decimal place apart
+        /// </summary>
+        private static bool IsWithinTolerance(double a, double b, int precision)
+        {
+            // Same limits as Math.Round, so both ways of comparing reject the same precisions.
+            if (precision < 0 || precision > MaxPrecision)
+            {
+                throw new ArgumentOutOfRangeException(nameof(precision));
+            }
+            // The difference of two equal infinities is NaN, so equal values are settled first.
+            if (a.Equals(b))
+            {
+                return true;
+            }
+            return Math.Abs(a - b) < 0.5 * Math.Pow(10, -precision);
         }
 
         /// <summary>
         /// Check if two doubles are equal with a given precision
         /// </summary>
         /// <param name="precision">Number of decimal places</param>
-        public static bool EqualsWithPrecision(double? a, double? b, int precision)
+        /// <param name="useTolerance">True to accept values less than half a unit of the last decimal place apart, false to compare the rounded values</param>
+        public static bool EqualsWithPrecision(double? a, double? b, int precision, bool useTolerance = false)
         {
             // A null on either side counts as unequal, even when both are null.
             if (!a.HasValue || !b.HasValue)
             {
                 return false;
             }
-            // https://stackoverflow.com/a/50326371
-            return Math.Round(a.Value, precision, MidpointRounding.ToEven).Equals(Math.Round(b.Value, precision, MidpointRounding.ToEven));
+            return EqualsWithPrecision(a.Value, b.Value, precision, useTolerance);
         }
 
         /// <summary>
         /// Check if two doubles are equal with a given precision
         /// </summary>
         /// <param name="precision">Number of decimal places</param>
-        public static bool EqualsWithPrecision(double? a, double b, int precision)
+        /// <param name="useTolerance">True to accept values less than half a unit of the last decimal place apart, false to compare the rounded values</param>
+        public static bool EqualsWithPrecision(double? a, double b, int precision, bool useTolerance = false)
         {
             // A null value never equals a number.
             if (!a.HasValue)
             {
                 return false;
             }
-            // https://stackoverflow.com/a/50326371
-            return Math.Round(a.Value, precision, MidpointRounding.ToEven).Equals(Math.Round(b, precision, MidpointRounding.ToEven));
+            return EqualsWithPrecision(a.Value, b, precision, useTolerance);
         }
     }
 }
